The agreement and privacy popup can only be turned one page at a time, so a reader of a long text who wants the end, or wants to return to the start, has to tap through every page between. Let popup buttons jump straight to the first or last page, through click handlers named OnClickFirst and OnClickLast. The existing left and right handlers must behave as they do now.

Paging here has only two entry points. OnClickLeft returns when currPage is 1 or less and otherwise goes down by one; OnClickRight returns when currPage has reached maxPage and otherwise goes up by one. Record 0 is the title and each later record is one page, so a table with nine records has pages 1 to 8. From page 1, reaching page 8 takes seven presses of the right button, and each press swaps the body text, rewrites the page label and resets the scroll position. The same holds in reverse. The popup is opened for both the agreement and the privacy text, so either one becomes tedious as soon as it grows past a few pages.

The jump handlers need exactly the bounds the step handlers already use. OnClickFirst shares the guard of OnClickLeft and OnClickLast shares the guard of OnClickRight, which means a jump that has nowhere to go does nothing, just like an arrow at its end. That includes leaving the scroll position alone: someone halfway down the last page who presses the last-page button stays where they are. I considered letting the jump scroll back to the top in that case, but then the four buttons would disagree about what happens at the ends.

I could build the jump by calling OnClickRight in a loop until it stops moving, but that would set the text and reset the scroll view once per skipped page for nothing. Copying the display lines into two more handlers would leave four copies that have to agree on the "D2" format and the scroll reset. Since both step handlers already end in the same three statements, I prefer to put those in one private ShowPage that takes the target page. It does no range check of its own, because each handler has already decided that its target lies between 1 and maxPage.

With maxPage at 8 and currPage at 3, the left handler still gives page 2 with the label "02", and the right handler still gives page 4 with "04". From the same page, OnClickFirst gives page 1 and "01", and OnClickLast gives page 8 and "08", each with a single scroll reset. With one page, currPage and maxPage are both 1, so all four handlers return at once. The title at index 0 stays out of the body text, because the lowest target any handler passes is 1.

The header comment describes only the left and right handlers, so it has to mention the jumps too. The handlers need buttons on the popup's prefab that point at them by name, which still has to be set up there; until then nothing changes for the reader. A test should jump to the last page and back from a middle page, check the body text and the label each time, and confirm that stepping right after a jump to the end stays on maxPage.

@@ -2,7 +2,8 @@
  * A paged popup that shows the agreement or privacy text from static data. Record 0 is the title
  * and each later record is one page. Init registers Close with the back-button dispatcher and
  * turns its temporary flag on, keeping the old value so that Close can restore it and set the
- * parent popup to idle. The left and right handlers step between pages 1 and maxPage.
+ * parent popup to idle. The left and right handlers step between pages 1 and maxPage, and the
+ * first and last handlers jump straight to either end of that range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,17 +137,29 @@
 	public void OnClickLeft(){
 		// Stops at page 1, so the title at index 0 never appears as body text.
 		if(currPage <= 1)	return;
-		currPage--;
+		ShowPage(currPage - 1);
+	}
+	public void OnClickRight(){
+		if(currPage >= maxPage)	return;
+		ShowPage(currPage + 1);
+	}
+	public void OnClickFirst(){
+		// Already on the first page: keep the scroll position, as OnClickLeft does.
+		if(currPage <= 1)	return;
+		ShowPage(1);
+	}
+	public void OnClickLast(){
+		if(currPage >= maxPage)	return;
+		ShowPage(maxPage);
+	}
+	/// <summary>
+	/// Makes the given page current. The caller keeps it between 1 and maxPage.
+	/// </summary>
+	private void ShowPage(int page){
+		currPage = page;
 		agreement.text = mTexts[currPage];
 		labelPage.text = "" + currPage.ToString("D2");
 		// Each page change also resets the scroll position, so the new page starts from its top.
-		scrollview.ResetPosition();
-	}
-	public void OnClickRight(){
-		if(currPage >= maxPage)	return;
-		currPage++;
-		agreement.text = mTexts[currPage];
-		labelPage.text = "" + currPage.ToString("D2");
 		scrollview.ResetPosition();
 	}
 	private void OnDestroy() {
